When a damage zone link has more than one complete definition in the meta data, the zone spawned for a hit comes from whichever definition the set yields first, and that order is not defined. The same weapon and surface can therefore get a different asset or lifetime. Please make the choice predictable: the definition registered earliest for the link should always win, and incomplete ones should never displace it. Error reporting should stop depending on that order too, so every incomplete definition under the link is reported on each spawn attempt that reaches the definitions. Links with one complete definition must spawn as they do now.

CreateDamageZoneFromMeta asks the meta context for all entities carrying the given MetaSourceLink and gets a HashSet of MetaEntity. It walks that set, skips entries without a description or a generator, spawns a zone from the first complete one and returns true. The comment beside that return already admits the weakness: the order of a HashSet is not defined, so with several complete entries the one used is not fixed.

Several entries under one link are easy to produce. DefineDamageZone always creates a fresh entity and tags it with the link it is given, without looking at what the link already holds. It is called both from the weapon damage zone settings and from the projectile meta loading system, so one link can probably be defined twice if two sources share an asset. Nothing in DefineDamageZone prevents it, and I do not want to start forbidding it here.

In practice a .NET HashSet tends to enumerate in insertion order until something is removed, after which freed slots are filled by later additions. That makes the fault worse to diagnose, not better: the choice looks stable for a while and then shifts once meta entities have been destroyed and created again. The result matters because the chosen entry supplies the asset, the lifetime and the copied description, so a player could see a different zone for the same hit.

Take a link with two complete entries, A with creation index 4 and a lifetime of 5, and B with creation index 9 and a lifetime of 8. Under the present loop, if the set yields A first the zone lasts 5, and if it yields B first it lasts 8. Both outcomes return true, so the caller has no sign of the difference. Under the new selection A is kept in either order, and the lifetime is always 5.

The rule I want is that the earliest complete definition wins. It stays closest to the present intent, where the first complete entry is taken; it only gives "first" a meaning that does not depend on the container. Preferring the latest would let any later load silently replace a zone already in use, which is a larger shift in behaviour than the problem calls for.

For the ordering I need something attached to the entity itself. The entity framework gives each entity a creationIndex when the context creates it, and the counter rises with every creation, including when a pooled instance is reused. DefineDamageZone creates its entity on each call, so a lower index means an earlier definition. The meta id from the provider is the other candidate, but I would have to assume that MetaId can be compared and that every provider hands out rising values. The creation index needs neither assumption, though a test should confirm the ordering after an entity has been destroyed.

Spawning a zone for every complete entry is another possible reading, and I reject it. Each zone takes the weapon as parent and the same group id reference, and the view controller builds its instance id from those two. Two zones from one hit would probably end up with the same instance id. Callers also ask for one zone at a position, so one zone per successful call remains the contract.

Sorting the set would work too, but it allocates a list for what is a simple minimum search. A single pass that remembers the best entry so far is enough. I put it in FindEarliestCompleteMeta, which has the same shape as FindDamageZoneGroupId: a bool result and an out parameter. CreateDamageZoneFromMeta then reads as two lookups followed by a spawn, and CreateDamageZone keeps its parameters.

Finding a minimum means the pass can no longer stop at the first complete entry, and that has a consequence for the error message. At present an incomplete entry is logged only if it is reached before a complete one. Suppose C, with creation index 2 and no generator, sits beside A and B. If the set yields A first, nothing is logged; if it yields C first, the error with description=True and generator=False appears. With the full pass C is always reported and A still spawns.

I keep that extra reporting on purpose. An incomplete definition is a data mistake whichever position it happens to hold, and an error that comes and goes with set order is misleading. The cost is that a link with such an entry logs on every spawn attempt that gets as far as the definitions, where today it sometimes stays quiet. The message text itself is unchanged. Moving the check to load time would log less, but it would change when and where the error appears, and CreateMeta is free to leave a definition partly filled.

The completeness test moves into its own small method, which returns true when both components are present and otherwise logs and returns false. This keeps the selection loop down to two decisions: whether an entry may be used at all, and whether it was defined before the current best. Because the completeness test comes first, C never competes with A, even though its index is lower.

The failure results stay as they are. An empty set never enters the loop, the out value remains null, and the method returns false, as the explicit count check does now. A set holding only incomplete entries logs each of them and returns false, also as now. The group id lookup still runs before any of this, so a weapon without a matching group returns false without touching the definitions or logging about them. The hit tracker reads the returned bool, so these cases must not move.

The set is small, so visiting all of it on a spawn should cost very little, and no new collection is allocated. Two entries from the same meta context cannot share a creation index, so no tie-break is needed. Since the order of calls to DefineDamageZone now carries meaning, I say so in the comments there and at the top of the file; otherwise somebody could reorder loading without knowing that it decides which zone appears.

A test should define two complete zones with different lifetimes under one link, spawn, and expect the first one's values. It should then destroy an unrelated or earlier meta entity, define another zone so that a freed slot is reused, and check that the earliest surviving definition still wins. A third case puts an incomplete definition ahead of a complete one and expects the complete zone plus one logged error. The last two cover a link with only incomplete entries and a link with none, both returning false and creating no client entity.

@@ -2,10 +2,12 @@
  * Builds client damage zone entities from meta data and defines that meta data at load time.
  * CreateDamageZoneFromMeta first looks up the group id that the weapon's server-side map assigns
  * to the link's asset name. It then finds the meta entities registered under the same link and
- * spawns a zone from the first one that has both a description and a generator. The new zone
+ * spawns a zone from the earliest defined one that has both a description and a generator. That
+ * choice does not depend on the order in which the meta entities are enumerated. The new zone
  * entity takes the weapon's owner and identity, the generator's asset and lifetime, and copies of
  * both meta components. It also keeps a reference to the group id. DefineDamageZone is the
  * load-time side: it creates a meta entity tagged with the link that creation later searches by.
+ * When a link is defined more than once, the order of those calls decides which definition is used.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Lifecycle;
@@ -30,38 +32,19 @@
             if (!FindDamageZoneGroupId(contexts, weapon, metaSourceLink, out DamageZoneGroupId damageZoneGroupId))
                 return false;
             
-            HashSet<MetaEntity> metaEntities = contexts.meta.GetEntitiesWithMetaSourceLink(metaSourceLink);
-            // An empty set means DefineDamageZone was never called for this link.
-            if (metaEntities.Count == 0)
+            // Nothing is found when the link was never defined or when every entry under it is
+            // incomplete.
+            if (!FindEarliestCompleteMeta(contexts, metaSourceLink, out MetaEntity damageZoneMeta))
                 return false;
 
-            foreach (MetaEntity metaEntity in metaEntities)
-            {
-                bool hasDamageZoneDescription = metaEntity.hasDamageZoneDescription;
-                bool hasDamageZoneGenerator = metaEntity.hasDamageZoneGenerator;
-                // A meta entry that lacks either component is logged and skipped, and the loop
-                // moves on to the next entry.
-                if (!hasDamageZoneDescription || !hasDamageZoneGenerator)
-                {
-                    Log.Error("Damage zone group without one of required component (" +
-                              $"description={hasDamageZoneDescription}," +
-                              $"generator={hasDamageZoneGenerator})");
-                    continue;
-                }
-
-                CreateDamageZone(contexts,
-                                 weapon,
-                                 position,
-                                 damageZoneGroupId,
-                                 metaEntity.damageZoneDescription,
-                                 metaEntity.damageZoneGenerator);
-                // Only the first complete entry spawns a zone. HashSet order is not defined, so if
-                // several entries are complete, which one is used is not fixed.
-                return true;
-            }
-
-            // Reached when every entry under the link was incomplete.
-            return false;
+            // One call spawns one zone, however many complete definitions the link has.
+            CreateDamageZone(contexts,
+                             weapon,
+                             position,
+                             damageZoneGroupId,
+                             damageZoneMeta.damageZoneDescription,
+                             damageZoneMeta.damageZoneGenerator);
+            return true;
         }
 
         private static bool FindDamageZoneGroupId(Contexts contexts,
@@ -107,6 +90,45 @@
             return false;
         }
 
+        private static bool FindEarliestCompleteMeta(Contexts contexts,
+                                                     MetaSourceLink metaSourceLink,
+                                                     out MetaEntity outDamageZoneMeta)
+        {
+            outDamageZoneMeta = null;
+
+            // An empty set means DefineDamageZone was never called for this link.
+            HashSet<MetaEntity> metaEntities = contexts.meta.GetEntitiesWithMetaSourceLink(metaSourceLink);
+            // HashSet order is not defined, so the whole set is compared instead of stopping at the
+            // first complete entry.
+            foreach (MetaEntity metaEntity in metaEntities)
+            {
+                if (!CheckDamageZoneMetaIsComplete(metaEntity))
+                    continue;
+
+                // The creation index rises with every entity the meta context creates, so the
+                // lowest one belongs to the earliest DefineDamageZone call.
+                if (outDamageZoneMeta == null || metaEntity.creationIndex < outDamageZoneMeta.creationIndex)
+                    outDamageZoneMeta = metaEntity;
+            }
+
+            return outDamageZoneMeta != null;
+        }
+
+        private static bool CheckDamageZoneMetaIsComplete(MetaEntity metaEntity)
+        {
+            bool hasDamageZoneDescription = metaEntity.hasDamageZoneDescription;
+            bool hasDamageZoneGenerator = metaEntity.hasDamageZoneGenerator;
+            if (hasDamageZoneDescription && hasDamageZoneGenerator)
+                return true;
+
+            // A meta entry that lacks either component is a data mistake. It is logged even when
+            // another entry under the same link can be used.
+            Log.Error("Damage zone group without one of required component (" +
+                      $"description={hasDamageZoneDescription}," +
+                      $"generator={hasDamageZoneGenerator})");
+            return false;
+        }
+
         private static void CreateDamageZone(Contexts contexts,
                                              ClientEntity weapon,
                                              Vector3 position,
@@ -139,13 +161,16 @@
             // The zone definition gets its own meta id from the provider and is parented to the
             // weapon's root meta id.
             MetaId nestedMetaId = metaIdProvider.Next();
+            // A link may be defined more than once. Creating the entity here fixes its place in the
+            // order by which CreateDamageZoneFromMeta prefers the earliest definition.
             MetaEntity damageZone = metaContext.CreateEntity();
             damageZone.AddMetaId(nestedMetaId);
             damageZone.AddMetaParentId(rootId);
             damageZone.AddMetaSourceLink(metaSourceLink);
             // CreateDamageZoneFromMeta later skips this entity unless CreateMeta added both a
             // description and a generator. The base DamageZoneDescriptionBase.CreateMeta adds only
-            // the description.
+            // the description. An incomplete entity never displaces a complete one, however early it
+            // was defined.
             damageZoneSettings.CreateMeta(damageZone);
         }
     }
